When the player picks another page in the settings screen, the highlight behind the navigation buttons jumps to the new button in a single frame, although it is described as animatable and the buttons themselves animate. Please make it glide to the newly selected button, with duration and easing adjustable in the Inspector and a zero duration keeping the jump. It should still appear directly in place on the first selection or while the navigation bar is hidden, cope with quick page changes and height refreshes mid-movement, run while game time is paused, and never be left between two buttons.

SetFocusedNavButton gives the focus change two visual parts. The old button is told to animate off and the new one to animate on through AnimateButton, but the background is moved by assigning anchoredPosition once. The y therefore changes from the old button's AnchoredY to the new one's in the same frame. The tooltip on m_NavButtonBackground calls it the animatable background for navigation buttons, yet nothing in this assignment animates it.

A concrete case shows the gap. Suppose the focused button has an AnchoredY of -80 and the player picks one whose AnchoredY is -240. Under the present lines the background is at -80 in one frame and at -240 in the next, with no position in between. The bar is a vertical column, so a short vertical glide is the natural way to connect the two rows.

I want the movement to live in this panel, because the panel owns the RectTransform and already decides when it moves. Page states call SetFocusedNavButton with just a page, and that call should keep its signature and meaning. The one difference for callers is that the background may still be travelling when the call returns, while the button animation and the current-view update happen immediately as before.

A coroutine fits better than a per-frame Update method. The movement is rare and short, so there is no reason to poll every frame, and an Update declared here could hide one in the base Panel class, which I would have to check first. The class is used as a Unity component with serialized fields, so StartCoroutine should be available through its base. The only import this needs is System.Collections, for IEnumerator.

The duration and the curve become serialized fields beside the background reference, so the feel can be tuned without touching code. I choose 0.2 seconds and an ease-in-out curve from 0 to 1. A prefab saved before these fields exist takes the initialiser values, so it gets the glide without being saved again. A duration of zero or less places the background directly, which is the present behaviour.

With those defaults the same example reads differently. Starting at -80 with a target of -240, the background is at about -105 after 0.05 seconds, at -160 after 0.1 seconds, at about -215 after 0.15 seconds, and at -240 once 0.2 seconds have passed. After the loop I also write the target value explicitly, because a curve edited in the Inspector need not end at 1, and a badly shaped curve must not leave the highlight beside its button.

I advance the movement with Time.unscaledDeltaTime rather than Time.deltaTime. A settings screen is a likely place to be while the game is paused, and a time scale of zero would freeze a scaled slide at its starting row. That would be worse than the current jump, since the highlight would mark the wrong page for as long as the pause lasts.

Quick selection changes need care, because two coroutines writing the same anchoredPosition would fight each other. Every new movement therefore stops the running one first and starts from wherever the background is at that moment. If the player reverses halfway in the example, the background is at -160 and the next slide runs from -160 back to -80. It neither finishes the old journey first nor snaps back to a row before moving.

The first focus should not glide. Before any button has been focused, the background sits wherever the prefab leaves it, and a slide from there would be a movement with no meaning to the player. m_FocusedNavButton is still null at that point, since it is assigned just after the move, so it already tells me whether there is a previous row to slide from. Focusing the same button again produces no visible movement either, because the start and the target are approximately equal and the value is simply written.

RefreshNavButtons is the second place that positions the background, and it can run while a slide is under way. It lays every button out again, so the target a running slide holds may be out of date. If I left its direct assignment alone, the coroutine would overwrite it on the next frame and end at the old y. With a background at -160 heading for -240, and a refresh that puts the selected button at -120, the slide has to restart from -160 towards -120. When nothing is moving, the refresh still places the background at once, as it does today.

I prefer restarting over cancelling in that refresh case. State_Settings calls RefreshNavButtons with the constant k_NavButtonHeight, so a refresh may well arrive without any real change in height. If it always placed the background directly, a refresh soon after a selection would cut the glide short. Restarting keeps the motion visible and still ends at the y the button has after the new layout.

Hiding is the remaining risk. Unity stops a component's coroutines when its GameObject is deactivated, so a panel hidden in the middle of a slide could return with the highlight between two rows. OnAfterHide therefore completes any slide in progress before resetting the tween transform. ToggleNavBarAndBackButton does the same when it hides the navigation bar, so the bar comes back with its highlight settled. If focus changes while the background is inactive in the hierarchy, or while the panel itself is inactive, the background is placed directly, which also avoids starting a coroutine on an inactive object.

I keep the coroutine reference and the target y as private state. The target only has meaning during a slide, when it lets the hide paths finish the movement without looking the button up again. A stale reference, left behind if something else deactivates the panel, is harmless: the next focus or refresh stops it and then slides or places the background afresh. All vertical writes go through one small helper that keeps the background's x, as both present assignments do.

A play-mode test should check that the first focus puts the background at the button's AnchoredY immediately, and that a second focus leaves it between the two rows for a while and then exactly on the target. Further cases worth pinning down are a second selection halfway through, a refresh with a new height during a slide, hiding the bar during a slide, a zero duration, and a time scale of zero. In each of them the final y should equal the AnchoredY of the selected button, and x should be unchanged.

@@ -8,6 +8,7 @@
  * refreshes both work from.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Brivator;
@@ -28,6 +29,8 @@
         [SerializeField] [Tooltip("The header text for the build version")] private GARRAREXTextMeshProUGUI m_BuildText = null;
         [SerializeField] [Tooltip("The transform side tabs button should be instantiate from")] private Transform m_NavButtonHolder = null;
         [SerializeField] [Tooltip("The animatable background for navigation buttons")] private RectTransform m_NavButtonBackground = null;
+        [SerializeField] [Tooltip("Seconds the background takes to slide to another button, 0 moves it at once")] private float m_NavHighlightSlideDuration = 0.2f;
+        [SerializeField] [Tooltip("The easing of the background slide, from 0 (old button) to 1 (new button)")] private AnimationCurve m_NavHighlightSlideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         [SerializeField] [Tooltip("The Prefab of the Navigation Button")] private NavButtonView m_Prefab_NavButton = null;
         [SerializeField] [Tooltip("The on screen back button")] private GARRAREXButton m_BackButton = null;
 
@@ -49,6 +52,14 @@
         /// button.
         /// </summary>
         private NavButtonView m_FocusedNavButton = null;
+        /// <summary>
+        /// The slide of the background in progress, or null while the background is at rest.
+        /// </summary>
+        private Coroutine m_NavHighlightSlide = null;
+        /// <summary>
+        /// Where the slide in progress ends. Only meaningful while m_NavHighlightSlide is set.
+        /// </summary>
+        private float m_NavHighlightTargetY = 0f;
         private NavButtonView m_HelpAndSupportButton = null;
         /// <summary>
         /// Must be assigned from outside; UpdateHelpShiftNotificationText does nothing until it is.
@@ -74,6 +85,10 @@
 
         protected override void OnAfterHide()
         {
+            // A deactivated panel stops its coroutines, which would leave the background between
+            // two buttons.
+            FinishNavHighlightSlide();
+
             // Puts the tweened transform back at its local origin once the panel has been hidden.
             m_TweenTarget.localPosition = new Vector3(0, 0, 0);
         }
@@ -136,8 +151,16 @@
 
                 if (kvp.Key == SelectedPage)
                 {
-                    // Keeps the background's x and takes only the y of the selected button.
-                    m_NavButtonBackground.anchoredPosition = new Vector2(m_NavButtonBackground.anchoredPosition.x, kvp.Value.AnchoredY);
+                    // A slide in progress is redirected, because its target belongs to the old
+                    // layout. A background at rest is placed at once.
+                    if (m_NavHighlightSlide != null)
+                    {
+                        SlideNavHighlightTo(kvp.Value.AnchoredY);
+                    }
+                    else
+                    {
+                        PlaceNavHighlight(kvp.Value.AnchoredY);
+                    }
                 }
             }
         }
@@ -190,11 +213,89 @@
                 }
 
                 targetNavButton.AnimateButton(true);
-                m_NavButtonBackground.anchoredPosition = new Vector2(m_NavButtonBackground.anchoredPosition.x, targetNavButton.AnchoredY);
+
+                // The first focus has no previous button to slide from.
+                if (m_FocusedNavButton != null)
+                {
+                    SlideNavHighlightTo(targetNavButton.AnchoredY);
+                }
+                else
+                {
+                    PlaceNavHighlight(targetNavButton.AnchoredY);
+                }
+
                 m_FocusedNavButton = targetNavButton;
 
                 SetCurrentViewToNavButtonView(targetNavButton.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Slides the background from its current position to the given y, replacing any slide in
+        /// progress. It is placed at once when sliding is turned off or could not be seen.
+        /// </summary>
+        private void SlideNavHighlightTo(float targetY)
+        {
+            float startY = m_NavButtonBackground.anchoredPosition.y;
+            bool canSlide = m_NavHighlightSlideDuration > 0f
+                && isActiveAndEnabled
+                && m_NavButtonBackground.gameObject.activeInHierarchy;
+
+            // Stops the old slide, so that two of them never move the background together.
+            FinishNavHighlightSlide();
+
+            if (!canSlide || Mathf.Approximately(startY, targetY))
+            {
+                PlaceNavHighlight(targetY);
+                return;
+            }
+
+            SetNavHighlightY(startY);
+            m_NavHighlightTargetY = targetY;
+            m_NavHighlightSlide = StartCoroutine(SlideNavHighlight(startY, m_NavHighlightSlideDuration));
+        }
+
+        private IEnumerator SlideNavHighlight(float startY, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // Unscaled, so the background also moves while the game time is paused.
+                elapsed += Time.unscaledDeltaTime;
+                float eased = m_NavHighlightSlideCurve.Evaluate(Mathf.Clamp01(elapsed / duration));
+                SetNavHighlightY(Mathf.LerpUnclamped(startY, m_NavHighlightTargetY, eased));
+            }
+
+            // The curve can be edited and need not end at 1.
+            SetNavHighlightY(m_NavHighlightTargetY);
+            m_NavHighlightSlide = null;
+        }
+
+        private void PlaceNavHighlight(float targetY)
+        {
+            if (m_NavHighlightSlide != null)
+            {
+                StopCoroutine(m_NavHighlightSlide);
+                m_NavHighlightSlide = null;
+            }
+
+            SetNavHighlightY(targetY);
+        }
+
+        private void FinishNavHighlightSlide()
+        {
+            if (m_NavHighlightSlide != null)
+            {
+                PlaceNavHighlight(m_NavHighlightTargetY);
+            }
+        }
+
+        private void SetNavHighlightY(float y)
+        {
+            // Keeps the background's x.
+            m_NavButtonBackground.anchoredPosition = new Vector2(m_NavButtonBackground.anchoredPosition.x, y);
         }
 
         /// <summary>
@@ -214,6 +315,9 @@
                     // reappears. This runs only when the nav bar actually changes state, so the
                     // disable and enable calls stay paired.
                     Services.ApplicationTabHandler.DisableTabbing(this);
+
+                    // The nav bar comes back with the background already under its button.
+                    FinishNavHighlightSlide();
                 }
                 else
                 {
